The GameManager tests cover the middle of each behaviour but leave its edges unpinned. A gain that exactly meets the level requirement is never tested; it should level up with nothing carried over. The weighted count roll is checked only at its first running total, not at the second or the top of the range. Dictionary strings are never shown to keep key order when a new key follows a rebuild. Emptying a list is never shown to read back as null, although the list test's name promises that. These are the cases most likely to break quietly.

The existing level test starts at level 5 with 8 blessings and adds 100, which carries over several level-ups and ends with 18 blessings against a need of 20. That shows the carry works when something is left over. It says nothing about the case where the gain lands exactly on the requirement. There, a check of greater-than against greater-or-equal decides whether the player levels up at all. The first test gives the numbers I need. A fresh start shows "0/10", and twelve clicks give level 2, "2/10" and one red envelope. So level 1 needs 10, level 2 needs 10, and each level-up grants one envelope.

I want a new fact that starts fresh and adds 9 first. The level should stay 1, the count should be 9 and the need 10. The call should probably return false, because the 100 case returns true after levelling. Adding 1 more should then return true and give level 2, a count of 0, a need of 10 and one red envelope. I could put this inside the large-gain test, but a separate fact keeps the default starting state clean. It also makes the test name say what broke.

The weighted roll test uses ConstConfig 9, whose comment gives the running totals 20, 60 and 100. It shows that a roll of 19 yields 0 and a roll of 20 yields 2. That pins the rule that a roll equal to a running total moves into the next bucket, but only at the first boundary. The same rule should hold at 60. So 59 should still give 2 and 60 should give 4. I also want both ends of the range pinned. A roll of 0 should give 0, and 99, the top value for a bound of 100, should give 4. If the selection loop stopped one bucket early, or fell off the end and returned a default, only these extra rolls would catch it. They all fit inside the existing fact, so I don't need a new test.

The dictionary test appends keys 3 and 5, then rewrites key 3 and checks "3,9|5,2". That proves a changed key is rebuilt in place, but not that the append path still works afterwards. I will add key 7 with value 4 after the rebuild and expect "3,9|5,2|7,4". If the rebuild reordered or lost entries, the appended string would show it.

After SaveAllStringDicData with an empty dictionary, the test checks only that GetDicIntData is empty. I want to go one step further: adding key 1 with value 1 should give exactly "1,1". The first add on a fresh key already yields "3,1" with no leading bar, so the cleared state should probably behave the same way.

The list test is named for a blank list reading as null, but it only checks the never-written case. Saving an empty list is the way a blank value is written back. After it, GetStringListData should return null rather than an empty list or a list holding one empty string. A following AddStringListData with "c" should store "c", not "|c". The first add of "a" already shows that blank storage starts clean, so I expect the same here. I put these lines at the end, after the int list round trip, so the earlier assertions keep their order and meaning.

As for examples: today a roll of 60 on config 9 is never made. With the new lines it must give 4, and 59 must give 2. Today nothing adds exactly 10 blessings at level 1. With the new fact, 9 gives level 1 at 9/10, and one more gives level 2 at 0/10 with one envelope.

None of the existing assertions change, and all the new calls use only members the file already uses in the same way. Every expected value comes from the numbers already in these tests or from the config comment. What these cases mainly fix in place are the boundaries: equality at a running total, equality at a level requirement, and a blank value on both the read and the write side.

@@ -38,6 +38,24 @@
     }
 
     [Fact]
+    public void AGainThatExactlyMeetsTheRequirementLevelsUpWithNothingCarried()
+    {
+        var manager = Start();
+
+        Assert.False(manager.AddBlessingCnt(9));
+        Assert.Equal(1, manager.CurLevel);
+        Assert.Equal(9, manager.CurClickCnt);
+        Assert.Equal(10, manager.CurNeedExp);
+
+        Assert.True(manager.AddBlessingCnt(1));
+
+        Assert.Equal(2, manager.CurLevel);
+        Assert.Equal(0, manager.CurClickCnt);
+        Assert.Equal(10, manager.CurNeedExp);
+        Assert.Equal(1, manager.CurRedBagCnt);
+    }
+
+    [Fact]
     public void AWeightedCountRollOnARunningTotalFallsIntoTheNextBucket()
     {
         var manager = Start();
@@ -46,6 +64,14 @@
         Assert.Equal(2, manager.GetNeedFixCnt(9));
         NextIntRoll(100, 19);
         Assert.Equal(0, manager.GetNeedFixCnt(9));
+        NextIntRoll(100, 0);
+        Assert.Equal(0, manager.GetNeedFixCnt(9));
+        NextIntRoll(100, 59);
+        Assert.Equal(2, manager.GetNeedFixCnt(9));
+        NextIntRoll(100, 60);
+        Assert.Equal(4, manager.GetNeedFixCnt(9));
+        NextIntRoll(100, 99);
+        Assert.Equal(4, manager.GetNeedFixCnt(9));
     }
 
     [Fact]
@@ -59,8 +85,12 @@
         manager.AddStringDicData("dic", 3, 9);
 
         Assert.Equal("3,9|5,2", manager.GetStringData("dic"));
+        manager.AddStringDicData("dic", 7, 4);
+        Assert.Equal("3,9|5,2|7,4", manager.GetStringData("dic"));
         manager.SaveAllStringDicData("dic", new Dictionary<string, string>());
         Assert.Empty(manager.GetDicIntData("dic"));
+        manager.AddStringDicData("dic", 1, 1);
+        Assert.Equal("1,1", manager.GetStringData("dic"));
     }
 
     [Fact]
@@ -78,5 +108,10 @@
         Assert.Throws<FormatException>(() => manager.GetIntListData("list"));
         manager.SaveStringListData("list", new List<string> { "1", "2" });
         Assert.Equal(new List<int> { 1, 2 }, manager.GetIntListData("list"));
+
+        manager.SaveStringListData("list", new List<string>());
+        Assert.Null(manager.GetStringListData("list"));
+        manager.AddStringListData("list", "c");
+        Assert.Equal("c", manager.GetStringData("list"));
     }
 }
